The test helpers can let checks pass quietly or fail with unclear errors. `All` splits the captured output on a newline followed by "> ". A command echoed on the very first line of the output has no newline before it, so its run is never found. `Lines` fails with a bare index error when a grid has no rows or uneven rows. Several tests index into the results of `All` without checking how many runs came back. The daily-puzzle loop can also check nothing at all. Each command's output should be found wherever it sits, and missing output should fail clearly.

`All` cuts the captured output into runs by splitting on "\n> ". It then keeps the pieces that start with the command name and a newline. This only works if every echoed command has a newline before it. The first command that `Game.Run` echoes probably starts the output with "> " and nothing before it. In that case the first piece is "> show x\n…", which does not start with "show x\n", so it is dropped. Today no test puts a `show` first, so nothing fails yet. But the helper is wrong, and a test that shows a field before doing anything would get an empty array.

The smallest fix that matches how the helper already works is to put a "\n" in front of the output (after the "\r" removal) and split as before. If the output already began with a newline, the extra one only puts one more newline at the start of the first piece, which the filter throws away. Take "> show x\nA\n> wait 1\n> show x\r\nB\n". Today it gives one run, "show x\nB\n". With the leading newline it gives two, "show x\nA" and "show x\nB\n". I considered a regex that anchors on the start of a line or of the string. A regex would be a second way of reading the same format. The leading newline keeps the split the one rule.

`Lines` has a weakness its own comment admits. `rows[0]` throws IndexOutOfRangeException on an empty grid, and a short row throws the same from `r[c]` while the columns are built. Both point at the helper, not at the grid that was printed. I add `Assert.NotEmpty(rows)` and an `Assert.All` that every row has the length of the first. This does not accept any grid that failed before. It reports the same failures as assertion messages that name the bad rows, and it also fails a grid whose later row is longer than the first, which passed before. The comment changes from "throws" to say the grid fails here with a message.

Both helpers get small direct tests that do not need the game. The `All` test uses the example above. It pins the first-line case and also the "\r" removal, because its second echo carries "\r\n". The `Lines` test reads "| K A |\n| . L |\n". The regex gives rows "KA" and ".L" once spaces are dropped, and the columns read downwards are "K." and "AL". So the expected array is KA, .L, K., AL in that order, since rows are concatenated before columns.

Next are the tests that index into `All` blindly. The level creator test uses message[0], message[1], info[0..2] and grid[0..1]. Its script shows messageText twice, puzzleInfoText three times and the grid twice. I assert lengths 2, 3 and 2 right after the arrays are built. A missing run then fails as a count mismatch, not as an index error partway through the assertions.

The importer error test calls `All` six times inline. I collect infoText and NewInfoText once each into arrays. Its script has three `show infoText`: after the empty import, after the bad start index, and after NotInDictButton. It also has three `show NewInfoText`: after the empty confirm, the missing file, and the wrong line count. I assert both counts are 3 and keep every message check the same, only reading from the locals.

The position tester shows PositionTester twice. It gets the same treatment: one array, a count of 2, and the three existing Contains checks unchanged against its elements. The checks on `Game.After(output, "gui get")` stay as they are.

The importer export test has a quieter hole. `made.Split('\n').Skip(4).Take(2)` feeds a foreach. `Take` stops at the end of the sequence without complaint, so if the inspected listing has four lines or fewer, the loop runs zero times. The daily-puzzle regex is then never applied and the test still passes. I materialise the two lines and assert that exactly two came back before looping. The comment explains why the count is needed. The six `LettersInPuzzle` entries checked in the export say three imports of two puzzles each happened. So lines four and five are the daily pair, and this count only fails when that output is really missing.

I leave the rest alone. The level creator's line-count tests, the file manager tests and the export JSON checks already compare whole strings or use `Contains` on full output, so they cannot pass on missing data the same way. None of the changes loosens a check. Every existing assertion keeps its expected text. Only the helper's split, the grid shape asserts and the new count asserts change what can pass.

One edge case is a command name that is a prefix of another, such as "show grid" and a longer "show gridX". It was already handled by requiring the newline after the name, and the leading newline does not affect that. Output that is only "\r\n" pairs with no commands still gives an empty array from `All`. The new count asserts then report that plainly as expected 2 and actual 0.

@@ -3,17 +3,35 @@
 
 public class ToolTests
 {
-    // What each run of this command printed, in order.
-    static string[] All(string output, string command) => output.Replace("\r", "").Split("\n> ").Where(s => s.StartsWith(command + "\n")).ToArray();
+    // What each run of this command printed, in order. The output is given a leading newline so
+    // that a command echoed on the very first line is split off like every later one.
+    static string[] All(string output, string command) => ("\n" + output.Replace("\r", "")).Split("\n> ").Where(s => s.StartsWith(command + "\n")).ToArray();
 
     // The rows of a printed grid, and its columns read downwards.
     static string[] Lines(string grid)
     {
-        // Rows lose their spaces; columns are built by index, so every row must be as long as the
-        // first, and a grid with no rows throws.
+        // Rows lose their spaces; columns are built by index, so a grid with no rows or with rows
+        // of different lengths fails here with a message instead of an index error below.
         var rows = Regex.Matches(grid, @"\| (.*) \|").Select(m => m.Groups[1].Value.Replace(" ", "")).ToArray();
+        Assert.NotEmpty(rows);
+        Assert.All(rows, r => Assert.Equal(rows[0].Length, r.Length));
         var cols = Enumerable.Range(0, rows[0].Length).Select(c => new string(rows.Select(r => r[c]).ToArray()));
         return rows.Concat(cols).ToArray();
+    }
+
+    [Fact]
+    public void AllFindsACommandEchoedOnTheFirstLine()
+    {
+        string[] runs = All("> show x\nA\n> wait 1\n> show x\r\nB\n", "show x");
+        Assert.Equal(2, runs.Length);
+        Assert.Equal("show x\nA", runs[0]);
+        Assert.Equal("show x\nB\n", runs[1]);
+    }
+
+    [Fact]
+    public void LinesReadsRowsAndThenColumnsOfAGrid()
+    {
+        Assert.Equal(new[] { "KA", ".L", "K.", "AL" }, Lines("| K A |\n| . L |\n"));
     }
 
     [Fact]
@@ -25,6 +43,9 @@
             + "type puzzleIndexInputField 0\nclick ShowButton\nshow puzzleInfoText\nshow grid\n"
             + "type puzzleIndexInputField 1\nclick ShowButton\nclick SolveAgainButton\nshow puzzleInfoText\nwait 20\nshow puzzleInfoText\nshow grid\n", "LevelCreator");
         string[] message = All(output, "show messageText"), info = All(output, "show puzzleInfoText"), grid = All(output, "show grid");
+        Assert.Equal(2, message.Length);
+        Assert.Equal(3, info.Length);
+        Assert.Equal(2, grid.Length);
         Assert.Contains("\"KALEis solving\"", message[0]);
         Assert.Contains("==============2/2==============", output);
         Assert.Contains("\"==== all done ========\"", message[1]);
@@ -70,7 +91,10 @@
         string made = Game.After(output, "inspect LevelImporter gamepuzzles");
         Assert.Contains("\"puzzleUpperLevel\":\"ANKARA\",\"puzzleUpperDisplay\":\"ANKARA\",\"puzzleLevel\":\"ankara1\",\"rowCount\":3,\"columnCount\":4,\"puzzleName\":\"ANKARA 1\"", made);
         Assert.Contains("\"puzzleLevel\":\"izmir1\",\"rowCount\":2,\"columnCount\":3,\"puzzleName\":\"İZMİR 2\"", made);
-        foreach (var daily in made.Split('\n').Skip(4).Take(2))
+        // Take stops quietly at the end, so without the count a short listing would check no daily puzzle.
+        var dailies = made.Split('\n').Skip(4).Take(2).ToArray();
+        Assert.Equal(2, dailies.Length);
+        foreach (var daily in dailies)
             Assert.Matches("\"puzzleLevel\":\"(istanbul[1-6]|paris[12])\",\"rowCount\":\\d,\"columnCount\":\\d,\"puzzleName\":\"(İSTANBUL|PARİS) [1-9]\"", daily);
         string export = File.ReadAllText(Path.Combine(data, "0.json"));
         // Letters are sorted so the check ignores their order in the puzzle; three imports of two
@@ -89,12 +113,15 @@
         string output = Game.Run(data, "click ImportButton\nshow infoText\ntype fileNameInputField city.json\ntype startIndexInputField x\nclick ImportButton\nshow infoText\n"
             + "click ConfirmButton\nshow NewInfoText\ntype NewFileInputField none.txt\nclick DailyButton\nshow NewInfoText\n"
             + "type NewFileInputField daily.txt\nclick ConfirmButton\nshow NewInfoText\nclick NotInDictButton\nshow infoText\n", "LevelImporter");
-        Assert.Contains("\"fileNameInputField is empty\"", All(output, "show infoText")[0]);
-        Assert.Contains("\"startIndexInputField parse edemedi\"", All(output, "show infoText")[1]);
-        Assert.Contains("\"NewFileInputField is empty\"", All(output, "show NewInfoText")[0]);
-        Assert.Contains("\"none.txt is not exist\"", All(output, "show NewInfoText")[1]);
-        Assert.Contains("\"daily.txt file line is not 7\"", All(output, "show NewInfoText")[2]);
-        Assert.Contains("\"DictionaryFileName is empty\"", All(output, "show infoText")[2]);
+        string[] info = All(output, "show infoText"), newInfo = All(output, "show NewInfoText");
+        Assert.Equal(3, info.Length);
+        Assert.Equal(3, newInfo.Length);
+        Assert.Contains("\"fileNameInputField is empty\"", info[0]);
+        Assert.Contains("\"startIndexInputField parse edemedi\"", info[1]);
+        Assert.Contains("\"NewFileInputField is empty\"", newInfo[0]);
+        Assert.Contains("\"none.txt is not exist\"", newInfo[1]);
+        Assert.Contains("\"daily.txt file line is not 7\"", newInfo[2]);
+        Assert.Contains("\"DictionaryFileName is empty\"", info[2]);
     }
 
     [Fact]
@@ -162,10 +189,12 @@
     public void PositionTesterShowsPositionsAndGoesToTheShopButton()
     {
         string output = Game.Run(Game.NewData(), "wait 4\nshow PositionTester\ngui get\ngui go\nwait 3\nshow PositionTester\n");
-        Assert.Contains("gui: p :(420.0, 860.0, 0.0)lp :(420.0, 860.0, 0.0)slp :(420.0, 860.0, 0.0)", All(output, "show PositionTester")[0]);
-        Assert.Contains("gui: go", All(output, "show PositionTester")[0]);
+        string[] shown = All(output, "show PositionTester");
+        Assert.Equal(2, shown.Length);
+        Assert.Contains("gui: p :(420.0, 860.0, 0.0)lp :(420.0, 860.0, 0.0)slp :(420.0, 860.0, 0.0)", shown[0]);
+        Assert.Contains("gui: go", shown[0]);
         Assert.Contains("World Corner 0 : (-50.0, -50.0, 0.0)", Game.After(output, "gui get"));
         Assert.Contains("World Corner 2 : (480.0, 920.0, 0.0)", Game.After(output, "gui get"));
-        Assert.Contains("gui: p :(360.0, 800.0, 0.0)", All(output, "show PositionTester")[1]);
+        Assert.Contains("gui: p :(360.0, 800.0, 0.0)", shown[1]);
     }
 }
